The profile rows of Parameters.xml are bound to structural framing and columns as well as to connection profiles. Yet only connection profiles inside joints ever get a section and length written. Steel beams and columns keep empty section and length parameters after numbering, although the parameters appear on them. These members should be filled the same way, with the values Advance Steel reports for them.

When paramSetProfiles is on, MaddSharedParameters binds every profile row that the project lacks to OST_StructuralFraming, OST_StructuralColumns and OST_StructConnectionProfiles. Filling those parameters is split into two halves. MgetJointPlatesAndProfilesParametersValue walks the sub-elements from ConAsmbl.MgetSubelements, turns each into its Advance Steel object and records a ProfilesInfo for every Beam. MsetJointPlatesAndProfilesParametersValue then writes the recorded rows. Framing and columns are ordinary Revit elements, not sub-elements, so they never reach bmInfoList. The parameters bound to them exist but stay blank. The write call also passes null as the element, so even a recorded main member would have nowhere to go.

MsetValue already handles both targets. With a non-null element it writes through the element's own parameter, with its read-only and integer checks, and it prefers the element when both are given. So the cheapest fix is to let ProfilesInfo carry an Element next to subElem, have the read half add framing and columns with that field set, and pass item.elem in the write loop. I considered a separate single-profile step modelled on MsetSinglePlatesParametersValue. That would open a second FabricationTransaction and add a call that NumCommand probably doesn't make today. Keeping the members in bmInfoList means NumCommand's existing get/set pair picks them up with no change to callers, and the paramSetProfiles switch still gates the write.

The Advance Steel object comes from UgetFilerObject(doc, new Reference(part)), the same pattern the single-plate step uses for proxies. Concrete or timber members have no Beam behind them. I filter them out by StructuralMaterialType before the FabricationTransaction opens, rather than asking Advance Steel about each one. A steel member that still resolves to nothing, or to something other than a Beam, is skipped, just as joint sub-elements that are neither plates nor beams add nothing. The members are read inside the same FabricationTransaction, before the sub-element loop, so bmInfoList now starts with main members. Nothing depends on that order. Plates and joint profiles are untouched. Joint profile entries keep elem null, so MsetValue still takes the sub-element branch for them.

Take a steel column whose Advance Steel beam is 3000 long, with rows [Section] and [Length]. Today both parameters stay empty. Afterwards they get the beam's ProfName and "3000" from Mmm, or 3000 as an integer if the shared parameter stores integers. A concrete column gets nothing either way. A welded connection profile gets exactly what it gets now.

A test should pin down three things. A steel framing instance and a steel column get both values. A non-steel member is skipped without an exception. With paramSetProfiles off, nothing is written to either kind. It should also confirm that joint profiles still receive their values through the sub-element path.

@@ -152,6 +152,11 @@
 
         public class ProfilesInfo
         {
+            /// <summary>
+            /// Set for steel framing and columns, whose values go into the element's own
+            /// parameters; subElem is then null.
+            /// </summary>
+            public Element elem;
             public Subelement subElem;
             public string bmSection, bmLength;
         }
@@ -423,14 +428,24 @@
 
         /// <summary>
         /// The read half of the joint step: sizes are taken here and written by
-        /// MsetJointPlatesAndProfilesParametersValue.
+        /// MsetJointPlatesAndProfilesParametersValue. Steel framing and columns are read as
+        /// profiles too, since the profile rows are bound to their categories as well.
         /// </summary>
         public static void MgetJointPlatesAndProfilesParametersValue(Document doc)
         {
             plInfoList.Clear();
             bmInfoList.Clear();
+            // Concrete, wood and other non-steel members have no Advance Steel beam and are left
+            // out before the FabricationTransaction opens.
+            List<FamilyInstance> steelParts = new FilteredElementCollector(doc).OfCategory(BuiltInCategory.OST_StructuralFraming).WhereElementIsNotElementType().OfType<FamilyInstance>().ToList();
+            steelParts.AddRange(new FilteredElementCollector(doc).OfCategory(BuiltInCategory.OST_StructuralColumns).WhereElementIsNotElementType().OfType<FamilyInstance>());
+            steelParts.RemoveAll(fi => fi.StructuralMaterialType != StructuralMaterialType.Steel);
             using (FabricationTransaction ft = new FabricationTransaction(doc, true, "Get joint plates and profiles"))
             {
+                // A steel member with no Advance Steel Beam behind it is skipped.
+                foreach (FamilyInstance part in steelParts)
+                    if (UgetFilerObject(doc, new Reference(part)) is Beam profile)
+                        bmInfoList.Add(new ProfilesInfo { elem = part, bmSection = profile.ProfName, bmLength = Mmm(profile.GetLength()) });
                 // Sub-elements that are neither plates nor beams, such as bolts or welds, add
                 // nothing.
                 foreach (Subelement sub in ConAsmbl.MgetSubelements(doc))
@@ -461,7 +476,9 @@
                 if (paramSetProfiles)
                     foreach (ProfilesInfo item in bmInfoList)
                         foreach (AddedSParameterInfo row in addProfSParametersList)
-                            MsetValue(doc, null, item.subElem, row.APguid, MprofileValue(row.APvalue, item.bmSection, item.bmLength));
+                            // Framing and columns carry elem, joint profiles subElem; MsetValue
+                            // writes to whichever is set.
+                            MsetValue(doc, item.elem, item.subElem, row.APguid, MprofileValue(row.APvalue, item.bmSection, item.bmLength));
                 tr.Commit();
             }
         }
